Screen shake cannot be turned down or switched off. Every impact that reaches the ship camera shakes it at full strength, and the same kick is forwarded to the HUD. For players who are sensitive to camera motion, that leaves no way to make the game comfortable. We need a player-facing shake strength between off and full. It should scale both the camera shake and the HUD shake it triggers. Changing it should take effect right away, including on shake that is already playing. Setting it to off should stop all shaking at once.

All screen shake comes in through ReceiveScreenShake. It multiplies the raw intensity by 225/2000 and adds the result to both shakeIntensity and shakeFastIntensity. It then calls player.hud.Shake with twice that amount. ApplyShake turns the summed intensities into an offset with MathHelper.GetShake and clamps it to shakeMaxMag, which is 1.5. Nothing between the incoming intensity and the shake root can be adjusted by the player. The only constants are fixed private fields, so the shake can be neither lowered nor disabled.

I will add one multiplier in the range 0 to 1. It is a serialized field with a Range attribute, so designers can tune it in the inspector. It is also exposed through a public ShakeScale property, so a settings screen can set it at runtime. The multiplier goes into ReceiveScreenShake right after the existing 225/2000 factor. Applying it at the point of entry means both decay layers and the HUD call all see the reduced value, and the decay code needs no changes.

I could instead scale only inside ApplyShake, at the point where the offset is produced. That would leave the HUD shaking at full strength, which defeats the purpose for anyone who turns shake off. It would also keep the intensities at full size, so a later raise of the setting would bring back shake the player chose not to feel. Scaling at entry keeps the stored intensity honest.

Scaling at entry has one gap: shake that is already in flight when the setting changes. The property setter handles this. It clamps the value with Mathf.Clamp01. If the old scale was above zero, it multiplies both intensities by new/old, so lowering the setting from 1 to 0.5 halves the shake that is currently playing. When the new value is zero, a small ClearShake helper zeroes both intensities and puts the shake root back at Vector3.zero. That reset matters because ApplyShake only runs in Follow mode. Without it, turning shake off while in Intro or Transition would leave the root frozen at its last offset. When the old scale is zero, the intensities are already zero, so no ratio is needed and dividing by zero is avoided.

I also scale the cap in ApplyShake, making it shakeMaxMag times shakeScale. Heavy impacts stack, and large shakes can hit the 1.5 clamp. If only the intensity were scaled, half strength could still reach the full 1.5 offset. With the scaled cap, half strength really peaks at 0.75. I am updating the comment on that clamp, because "never further than 1.5" now holds only at full strength.

In ReceiveScreenShake, when the scale is zero or below, the method returns early. The HUD then gets no Shake call at all rather than a call with zero, which may still do something on the HUD side. This early return checks shakeScale, not the incoming intensity, so callers that pass zero or negative values behave as before at full strength. The ScreenShaker call site, which passes a position, an adjusted scale and params, is unchanged. With the default of 1, every result stays the same: 2000 still becomes 225, the HUD still receives 450, and the cap is still 1.5.

Here are two examples. Today a raw intensity of 2000 adds 225 to each layer and sends 450 to the HUD. At a setting of 0.5, it adds 112.5 to each layer, sends 225 to the HUD, and the offset is capped at 0.75. At a setting of 0, the call returns before touching either layer or the HUD. A shake that is decaying at that moment is cleared and the root is recentred.

A test should pin down several things. It should check that the property clamps 1.7 to 1 and -0.3 to 0. It should check that a shake received at scale 0.5 stores half the intensity it would at scale 1. Lowering the scale mid-shake should rescale the stored intensities in proportion. Setting zero should leave both intensities at zero and the shake root's localPosition at the origin. It should also check that raising the scale from zero afterwards does not resurrect any shake.

@@ -54,6 +54,12 @@
 	private float shakeDecayRate = 0.7f;
 	private float shakeFreq = 160f;
 	private float shakeMaxMag = 1.5f;
+	/// <summary>
+	/// Player-facing shake strength, 0 turns shake off and 1 is full strength. It scales the camera
+	/// shake, its offset cap and the HUD shake forwarded from ReceiveScreenShake.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float shakeScale = 1f;
 	#endregion
 
 	/// <summary>
@@ -218,13 +224,19 @@
     /*---Shake implmentation---*/
     private void ApplyShake(){
 		Vector3 shake = MathHelper.GetShake(shakeIntensity + shakeFastIntensity);
-		// Capped at shakeMaxMag so stacked impacts never push the shake root further than 1.5.
-		shakeRoot.transform.localPosition = Vector3.ClampMagnitude(shake, shakeMaxMag);
+		// Capped at shakeMaxMag times the shake setting, so stacked impacts never push the shake
+		// root further than 1.5 at full strength, or 0.75 at half.
+		shakeRoot.transform.localPosition = Vector3.ClampMagnitude(shake, shakeMaxMag * shakeScale);
     }
 
     public void ReceiveScreenShake(Vector3 sourcePos, float intensity, ScreenShakeParams p){
-		// Raw intensity is scaled by 0.1125, so 2000 becomes 225.
+		// With shake switched off neither the camera nor the HUD is kicked.
+		if(shakeScale <= 0){
+			return;
+		}
+		// Raw intensity is scaled by 0.1125, so 2000 becomes 225, then by the shake setting.
 		intensity *= 225f / 2000;
+		intensity *= shakeScale;
 		
 		// Both layers get the same kick and differ only in how fast they decay.
 		shakeIntensity += intensity;
@@ -239,6 +251,33 @@
 		shakeIntensity = MathHelper.Decelerate(shakeIntensity, 120f/1000f, Time.deltaTime, 71f);
 		shakeFastIntensity = MathHelper.Decelerate(shakeFastIntensity, 240f/1000f, Time.deltaTime, 71f);
     }
+
+	/// <summary>
+	/// Shake strength between 0 (off) and 1 (full); values outside are clamped. Shake already in
+	/// flight is rescaled, and setting 0 stops it and recentres the shake root at once.
+	/// </summary>
+	public float ShakeScale{
+		get { return shakeScale; }
+		set{
+			float scale = Mathf.Clamp01(value);
+			if(shakeScale > 0){
+				float ratio = scale / shakeScale;
+				shakeIntensity *= ratio;
+				shakeFastIntensity *= ratio;
+			}
+			shakeScale = scale;
+			if(shakeScale <= 0){
+				ClearShake();
+			}
+		}
+	}
+
+	private void ClearShake(){
+		shakeIntensity = 0;
+		shakeFastIntensity = 0;
+		// ApplyShake only runs in Follow, so the root is reset here for the other modes too.
+		shakeRoot.transform.localPosition = Vector3.zero;
+	}
 
     /*--------*/
 
